When a directory is listed with the machine-readable command, the server sends named facts for each entry, such as a unique identifier and the actions open to the current user. An FTP item gives no way to reach them: the listing line is dropped once parsed, even when it is passed to the constructor that asks for it. Keep that line on the item, make its facts readable by name, and offer the identifier and the permitted actions directly. Items replaced by a parse handler and items refreshed from the server should stay consistent. Existing results must not change.

The starting point is the constructor that takes a rawLine argument. Its documentation calls it the raw directory line of the item, yet it forwards every other argument to the longer constructor and has an empty body. Whatever a caller passes there is silently thrown away, and nothing among the fields around fNameIndex could hold it.

Parse shows the same loss. It hands rawLine to FtpLineParser.ParseLine and, if there is a handler, to the event arguments, and then returns the item without the text. After that the item carries only what the parser mapped onto its values. For a LIST line that is mostly enough. For a machine listing it is not, because such a line is a set of named facts that may include ones with no fixed counterpart.

Two of those facts matter most. The unique fact lets a client recognise that two paths lead to the same object. The perm fact says what the logged-in user may do, which is a different question from the mode bits that Permissions describes: a file can look writable in its mode and still be refused. Neither can be recovered from the item later, short of asking the server again.

Take the line "type=file;size=1024;perm=adfr;unique=801U2F; notes.txt" parsed as a machine listing. Today the item comes back and the text "adfr" and "801U2F" are gone as far as a holder of the item is concerned. With the new lines, RawLine returns the whole text, GetFact("unique") and UniqueId return "801U2F", and ReportedRights is Append, Delete, Rename and Read combined. GetFactNames returns the four names type, size, perm and unique.

I consider adding one field per interesting fact and having the line parser fill them. That spreads the change into another class and fixes the list of facts in advance, while servers are free to send their own, such as UNIX.mode. Keeping the line and reading facts from it stays within this class and covers names I do not know about. Only perm and unique get their own properties, since perm needs decoding and unique is the natural identity.

The line alone does not say which format it is in. A LIST line for a file with an odd name could contain an equals sign and a semicolon, and guessing would produce invented facts. So I store a flag, set only where the listing type is known, by comparing it with FtpListingCommand.MachineProcessingList. I use a boolean rather than storing the enumeration value, because an item built by constructor would otherwise carry that enumeration's default, which could be mistaken for a real answer.

It follows that the constructor with rawLine keeps the text but reports no facts, since it is told nothing about the format. I prefer that to adding a parameter, which would disturb callers, and I say so in the documentation of the argument. Passing null there stays legal and means that no line is known.

Reading the facts follows the published grammar. The fact section ends at the first space, names are compared without regard to case, and each fact ends with a semicolon. A single leading space is stepped over, because a reply about one item puts a space before its facts. So " type=dir;perm=el; /pub" gives type and perm, and the rights come out as Enter and List. A value may itself contain an equals sign, so only the first one in a fact separates name from value.

Malformed input must not throw, because Parse does not fail on these facts today. A line with no space after the start yields nothing, a piece without an equals sign or with an empty name is skipped, and text without a closing semicolon is ignored. That last rule also keeps a nameless-fact entry like " a=b c", which is really a file called "a=b c", from gaining a fact. If a name appears twice, the first value stands.

ReportedRights is nullable on purpose. A server that sends no perm fact has said nothing, while a server that sends "perm=;" has said that nothing is allowed. The first gives null and the second gives None. Letters outside the ten known ones are ignored, so a later extension does not break the property. I do not feed any of this into Attributes or into the open methods; the facts are information and alter no existing behaviour.

Handlers need some care. The line is attached before the handler block, so a handler that inspects the parsed item already sees its facts. When the handler supplies another item, that item is still marked Custom as now, and it takes over the line if it has none or carries the same text. If it was deliberately built with a different line, that line is left alone. A handler that hands back one and the same object for many lines keeps the first line on it, which I accept, as its other values would be equally shared.

InternalFindInfo copies its values from a fresh item, ending with fNameIndex. The line, the flag and the facts have to travel along, or the item would show a new size beside old rights. If the fresh item has no line, which probably happens when it is assembled from separate queries, the facts become empty. That is the honest result, as stale facts would be worse than none. Renaming through UpdateFullName is different: the listing code does that to put a base path in front of the name, so the line must survive it, and it keeps the name as the server sent it.

The cost is one retained string per item in a large listing. To keep it at that, the facts are split only on first use and then held. The dictionary is filled completely before it is stored in the field and is never handed out, so two threads reading at once can at worst both do the split, and sharing it between a refreshed item and its source is safe. GetFactNames returns a fresh array for the same reason.

Existing callers should see nothing new. One of them parses a machine line only to return LastWriteTime, and that value is not touched. A test should pin the two example lines above, a LIST line that contains "a=b;" and still reports no facts, a missing perm against an empty one, lookup in different case, and a value with an equals sign. It should also cover a handler's replacement with and without its own line, and a null item from the parser with no handler attached, which must still come back as null.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.IO;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using ComponentPro.IO;
 
@@ -29,6 +30,49 @@
 		private Ftp fFtp;
 		private string fFullName;
 		private int fNameIndex;
+		/// <summary>
+		/// The listing line this item stands for, or null when it was built from values alone.
+		/// </summary>
+		private string fRawLine;
+		/// <summary>
+		/// True only when fRawLine is known to come from a machine listing; other formats have no
+		/// facts and must not be searched for them.
+		/// </summary>
+		private bool fIsMachineLine;
+		/// <summary>
+		/// Facts of fRawLine, split on first use. Never changed once assigned.
+		/// </summary>
+		private Dictionary<string, string> fFacts;
+
+		/// <summary>
+		/// Defines the actions that a server can report as open to the current user.
+		/// </summary>
+		[Flags]
+		public enum UserRights
+		{
+			/// <summary>No action is allowed.</summary>
+			None = 0,
+			/// <summary>Data can be appended to the file.</summary>
+			Append = 0x1,
+			/// <summary>Files can be created in the directory.</summary>
+			CreateFiles = 0x2,
+			/// <summary>The item can be deleted.</summary>
+			Delete = 0x4,
+			/// <summary>The directory can be entered.</summary>
+			Enter = 0x8,
+			/// <summary>The item can be renamed.</summary>
+			Rename = 0x10,
+			/// <summary>The directory can be listed.</summary>
+			List = 0x20,
+			/// <summary>Directories can be created in the directory.</summary>
+			CreateDirectories = 0x40,
+			/// <summary>The contents of the directory can be deleted.</summary>
+			Purge = 0x80,
+			/// <summary>The file can be downloaded.</summary>
+			Read = 0x100,
+			/// <summary>The file can be uploaded.</summary>
+			Write = 0x200
+		}
 
 		/// <summary>
 		/// Occurs when Ultimate FTP tries to parse an FTP item.
@@ -152,6 +196,57 @@
 		public string Group
 		{
 			get { return fGroup; }
+		}
+
+		/// <summary>
+		/// Gets the directory list line this item was created from, as sent by the server. Returns null if
+		/// the item was not created from a line.
+		/// </summary>
+		public string RawLine
+		{
+			get { return fRawLine; }
+		}
+
+		/// <summary>
+		/// Gets the identifier the server reported for this item in the "unique" fact. Two paths with the same
+		/// identifier refer to the same item. Returns null if the server reported none.
+		/// </summary>
+		public string UniqueId
+		{
+			get { return GetFact("unique"); }
+		}
+
+		/// <summary>
+		/// Gets the actions the server reported as open to the current user in the "perm" fact. Returns null if
+		/// the server reported none, which is not the same as <see cref="UserRights.None"/>.
+		/// </summary>
+		public UserRights? ReportedRights
+		{
+			get
+			{
+				string perm = GetFact("perm");
+				if (perm == null)
+					return null;
+				UserRights rights = UserRights.None;
+				foreach (char c in perm)
+				{
+					// Unknown letters are ignored, so server extensions do no harm.
+					switch (char.ToLowerInvariant(c))
+					{
+						case 'a': rights |= UserRights.Append; break;
+						case 'c': rights |= UserRights.CreateFiles; break;
+						case 'd': rights |= UserRights.Delete; break;
+						case 'e': rights |= UserRights.Enter; break;
+						case 'f': rights |= UserRights.Rename; break;
+						case 'l': rights |= UserRights.List; break;
+						case 'm': rights |= UserRights.CreateDirectories; break;
+						case 'p': rights |= UserRights.Purge; break;
+						case 'r': rights |= UserRights.Read; break;
+						case 'w': rights |= UserRights.Write; break;
+					}
+				}
+				return rights;
+			}
 		}
 
 		#region Constructor
@@ -270,7 +365,10 @@
 		/// Initializes a new instance of the <see cref="FtpFileInfo"/> class.
 		/// </summary>
 		/// <param name="fileSystem">The file system to which this item belongs.</param>
-		/// <param name="rawLine">The raw directory line of the item.</param>
+		/// <param name="rawLine">
+		/// The raw directory line of the item, or null if there is none. It is available as <see cref="RawLine"/>,
+		/// but no facts are read from it because its listing type is not known here.
+		/// </param>
 		/// <param name="os">The operating system of the item.</param>
 		/// <param name="fullName">The full name of the item.</param>
 		/// <param name="size">The size of the item.</param>
@@ -288,7 +386,9 @@
 		                   bool isSymlink, DateTime lastModified, DateTime creationTime, string symlinkPath,
 		                   FtpFilePermissions permissions, string owner, string group)
 			: this(fileSystem, os, fullName, size, type, isSymlink, lastModified, creationTime, symlinkPath, permissions, owner, group)
-		{ }
+		{
+			fRawLine = rawLine;
+		}
 		#endregion
 
 		/// <summary>
@@ -312,6 +412,9 @@
 		public static FtpFileInfo Parse(Ftp fileSystem, string rawLine, FtpListingCommand listingType)
 		{
 			FtpFileInfo info = FtpLineParser.ParseLine(fileSystem, rawLine, listingType);
+			// Attached before any handler runs, so handlers can read the facts of the parsed item.
+			if (info != null)
+				info.AttachLine(rawLine, listingType);
 			// Handlers may replace the parsed item or set Item to null to drop the line, even when
 			// the built-in parser returned null.
 			if (fItemParse != null)
@@ -323,7 +426,13 @@
 				// A replacement item is marked Custom so callers can tell it did not come from the
 				// built-in parser.
 				if (e.Item != info)
+				{
 					e.Item.System = FtpFileOs.Custom;
+					// The replacement takes over the line it stands for, unless it was built with
+					// a different line of its own.
+					if (e.Item.fRawLine == null || e.Item.fRawLine == rawLine)
+						e.Item.AttachLine(rawLine, listingType);
+				}
 				return e.Item;
 			}
 			return info;
@@ -392,6 +501,9 @@
 		/// Updates the full raw path of the item with the speacified raw path.
 		/// </summary>
 		/// <param name="newFullName">The new raw path of the item.</param>
+		/// <remarks>
+		/// <see cref="RawLine"/> is not affected and keeps the name as the server sent it.
+		/// </remarks>
 		public override void UpdateFullName(string newFullName)
 		{
 			fFullName = newFullName;
@@ -424,6 +536,85 @@
 		public override FileAttributes Attributes
 		{
 			get { return fAttributes; }
+		}
+
+		/// <summary>
+		/// Gets the value of a fact the server reported for this item in a machine listing.
+		/// </summary>
+		/// <param name="name">The name of the fact, for example "unique" or "UNIX.mode". Case is ignored.</param>
+		/// <returns>The value of the fact, or null if the server did not report it.</returns>
+		/// <exception cref="ArgumentNullException">
+		///  <paramref name="name"/> is <see langword="null" />.
+		/// </exception>
+		public string GetFact(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			string result;
+			return Facts.TryGetValue(name, out result) ? result : null;
+		}
+
+		/// <summary>
+		/// Gets the names of all facts the server reported for this item, in no particular order.
+		/// </summary>
+		/// <returns>The names of the facts; empty if the item does not come from a machine listing.</returns>
+		public string[] GetFactNames()
+		{
+			Dictionary<string, string> facts = Facts;
+			string[] names = new string[facts.Count];
+			facts.Keys.CopyTo(names, 0);
+			return names;
+		}
+
+		private Dictionary<string, string> Facts
+		{
+			get
+			{
+				// Split on first use only; most items of a large listing are never asked.
+				if (fFacts == null)
+					fFacts = ParseFacts(fIsMachineLine ? fRawLine : null);
+				return fFacts;
+			}
+		}
+
+		private void AttachLine(string rawLine, FtpListingCommand listingType)
+		{
+			fRawLine = rawLine;
+			fIsMachineLine = listingType == FtpListingCommand.MachineProcessingList;
+			fFacts = null;
+		}
+
+		/// <summary>
+		/// Splits the facts of a machine listing line, for example "type=file;size=3; a.txt".
+		/// </summary>
+		/// <param name="line">The line to split, or null for no facts.</param>
+		/// <returns>The facts by name. Malformed parts are left out.</returns>
+		private static Dictionary<string, string> ParseFacts(string line)
+		{
+			Dictionary<string, string> facts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			if (string.IsNullOrEmpty(line))
+				return facts;
+			// A reply about a single item has one space before its facts.
+			int pos = line[0] == ' ' ? 1 : 0;
+			// Facts cannot contain a space; the first one separates them from the path.
+			int end = line.IndexOf(' ', pos);
+			while (pos < end)
+			{
+				// Every fact is closed by a semicolon; text without one belongs to the path.
+				int stop = line.IndexOf(';', pos, end - pos);
+				if (stop < 0)
+					break;
+				// Only the first '=' separates; the value may contain more of them.
+				int equals = line.IndexOf('=', pos, stop - pos);
+				if (equals > pos)
+				{
+					string name = line.Substring(pos, equals - pos);
+					if (!facts.ContainsKey(name))
+						facts.Add(name, line.Substring(equals + 1, stop - equals - 1));
+				}
+				pos = stop + 1;
+			}
+			return facts;
 		}
 
 		/// <summary>
@@ -495,6 +686,11 @@
 			fAttributes = i.fAttributes;
 			fFullName = i.fFullName;
 			fNameIndex = i.fNameIndex;
+			// Taken over even when the new item has no line, so old facts never stand beside new
+			// values.
+			fRawLine = i.fRawLine;
+			fIsMachineLine = i.fIsMachineLine;
+			fFacts = i.fFacts;
 			return true;
 		}
 
